The privacy dialog has a checkbox for agreeing to the Privacy Policy and Terms of Use, but Next works whether or not it is ticked, so an owner can get an Apply outcome without agreement. Some owners need that agreement before the user moves on. Let the owner ask for it. When asked, Next should be unavailable until the box is ticked, become unavailable again if it is cleared, and have no effect if invoked anyway. The view should have a translated explanation and know when to show it. Owners who do not ask must see today's behaviour.

The dialog offers two flags, IsAnalyticsAllowed and IsPrivacyAllowed, and one way forward, NextCommand. Today that command is built from NextCommandExecute alone, with no condition on when it may run. Pressing Next therefore always replaces PrivacyDialogResult with a new one carrying the current flags and DialogResult.Apply. Nothing in the view model links the agreement checkbox to whether Next is available.

For an owner that merely records choices this is reasonable, because the result says honestly that privacy was not allowed. For an owner that cannot continue without agreement it is awkward. It has to inspect an Apply result, notice that IsPrivacyAllowed is false, and probably open the dialog again without any explanation for the user. The dialog is the natural place to handle this, since the checkbox and the button live together there.

A concrete case shows the gap. With both flags false, running NextCommand today yields a result holding false, false and Apply. With the agreement requirement switched on, the same starting state makes NextCommand.CanExecute return false, and running the command anyway leaves the initial result in place: false, false and Close. After IsPrivacyAllowed becomes true with analytics still false, the command is available, and the result holds analytics false, privacy true and Apply.

The requirement has to be optional and off by default. The existing owner builds the view model from the URL provider only and returns its PrivacyDialogResult, so making agreement compulsory for everyone would change what that dialog does without anyone asking for it. With IsAgreementRequired false, NextCommandCanExecute returns true for either value of IsPrivacyAllowed, so Next stays available and the guard never fires.

I prefer a settable property to another constructor argument. The flags are already plain bindable properties using SetProperty, and an owner can set this one in an object initializer right after construction. A second constructor would also work, but it would raise a question for any container that might pick a constructor by itself, and it brings no benefit here. The property also lets the requirement change while the dialog is open, which costs nothing extra.

The other candidate is to let the user press Next and simply refuse inside the execute method. That alone gives a button that looks alive and does nothing, which is worse than the present behaviour. Supplying a can-execute delegate to DelegateCommand is the usual mechanism, and a button bound to the command then disables itself. The condition is a single expression: agreement is not required, or it has been given.

Prism does not re-evaluate that delegate on its own, so something must raise the change. Both inputs to the condition, IsPrivacyAllowed and IsAgreementRequired, call one small method from their setters. That method sets the hint visibility and calls RaiseCanExecuteChanged on NextCommand. Having one method for both setters keeps the button and the hint from disagreeing. Analytics plays no part in the condition, so its setter needs no change.

I still want a guard inside NextCommandExecute. Calling Execute directly on a Prism DelegateCommand runs the delegate without consulting CanExecute, and code can call it that way. Without the guard, such a call could produce an Apply result while agreement is required and missing. With it, the method returns before PrivacyDialogResult is replaced, and since Close is invoked only after that, the dialog stays open too.

A disabled button with no reason is poor for the user, so the view model also exposes a hint text and a flag for when to show it. The text is translated once in a field initializer, like the neighbouring strings, so it follows the same language rule. The key is new, so translations have to be added for it; until then Translate probably falls back to the English key, and that should be checked. The view also has to bind the hint before anyone sees it, though the disabled button needs only the existing command.

IsAgreementHintVisible gets a backing field and a private setter rather than being computed on read. SetProperty is the notification route already used for the flags, and going through it means I do not have to assume any other notification method on the base class. The private setter keeps the value derived: outside code can read it but not push it out of step with the condition.

There are a few edge cases. Assigning a flag the value it already has raises the can-execute change once more, which only makes listeners ask again. Clearing the checkbox after ticking it makes Next unavailable and brings the hint back. Dismissing the window while agreement is missing needs nothing new, because the default result already reads as Close with nothing allowed. The order in which an owner sets IsAgreementRequired and IsPrivacyAllowed does not matter, since each setter recomputes from both.

A test should pin down the default first: with the requirement off and both flags false, CanExecute is true, the hint is hidden, and Execute still gives Apply. With it on, CanExecute is false, the hint is visible, and a direct Execute leaves the Close result and does not call Close. Ticking the box should raise CanExecuteChanged, hide the hint and let Execute produce Apply with privacy true. Clearing it again should make the command unavailable. The existing test, which ticks privacy before running Next, should hold without changes.

@@ -5,6 +5,9 @@
  * PrivacyDialogResult starts as a Close result with both flags false. Only NextCommand replaces
  * it, using the current flags and Apply, and then it invokes Close so the owner can read the
  * outcome.
+ * An owner that cannot go on without agreement sets IsAgreementRequired, which is off by default.
+ * NextCommand is then unavailable until IsPrivacyAllowed is true, and IsAgreementHintVisible tells
+ * the view when to show AgreementHintText.
  */
 using Common.Infrastructure.Enums.Dialogs;
 using Common.Infrastructure.Interfaces;
@@ -39,7 +42,10 @@
         private DelegateCommand _openTermsOfUseLinkCommand;
         private readonly string _collectDataText = "Allow Evderia to collect data".Translate();
         private readonly string _privacyAndTermsText = "Agree to the Privacy Policy and Terms of Use".Translate();
+        private readonly string _agreementHintText = "Please agree to the Privacy Policy and Terms of Use to continue".Translate();
         private bool _isPrivacyAllowed;
+        private bool _isAgreementRequired;
+        private bool _isAgreementHintVisible;
         private bool _isAnalyticsAllowed;
         private Dictionary<string, DelegateCommand> _links;
 
@@ -61,6 +67,12 @@
         public string CollectDataText { get { return _collectDataText; } }
         public string PrivacyAndTermsText { get { return _privacyAndTermsText; } }
 
+        /// <summary>
+        /// Explains why Next is unavailable. It is meant to be shown only while
+        /// IsAgreementHintVisible is true.
+        /// </summary>
+        public string AgreementHintText { get { return _agreementHintText; } }
+
         public Dictionary<string, DelegateCommand> Links
         {
             get { return _links; }
@@ -76,7 +88,34 @@
         public bool IsPrivacyAllowed
         {
             get { return _isPrivacyAllowed; }
-            set { SetProperty(ref _isPrivacyAllowed, value); }
+            set
+            {
+                SetProperty(ref _isPrivacyAllowed, value);
+                UpdateAgreementState();
+            }
+        }
+
+        /// <summary>
+        /// When true, the user has to agree to the Privacy Policy and Terms of Use before Next can
+        /// be used. When false, Next reports whatever is ticked.
+        /// </summary>
+        public bool IsAgreementRequired
+        {
+            get { return _isAgreementRequired; }
+            set
+            {
+                SetProperty(ref _isAgreementRequired, value);
+                UpdateAgreementState();
+            }
+        }
+
+        /// <summary>
+        /// True while the agreement is required but not given yet.
+        /// </summary>
+        public bool IsAgreementHintVisible
+        {
+            get { return _isAgreementHintVisible; }
+            private set { SetProperty(ref _isAgreementHintVisible, value); }
         }
 
         /// <summary>
@@ -85,11 +124,14 @@
         /// </summary>
         public PrivacyDialogResult PrivacyDialogResult { get; private set; } = new PrivacyDialogResult(false, false, DialogResult.Close);
 
+        /// <summary>
+        /// Always available by default. With IsAgreementRequired set it follows IsPrivacyAllowed.
+        /// </summary>
         public DelegateCommand NextCommand
         {
             get
             {
-                return _nextCommandCommand ?? (_nextCommandCommand = new DelegateCommand(NextCommandExecute));
+                return _nextCommandCommand ?? (_nextCommandCommand = new DelegateCommand(NextCommandExecute, NextCommandCanExecute));
             }
         }
 
@@ -123,8 +165,30 @@
             };
         }
 
+        private bool NextCommandCanExecute()
+        {
+            return !IsAgreementRequired || IsPrivacyAllowed;
+        }
+
+        /// <summary>
+        /// Called whenever an input of NextCommandCanExecute is set, so that the hint and the
+        /// availability of Next change together.
+        /// </summary>
+        private void UpdateAgreementState()
+        {
+            IsAgreementHintVisible = !NextCommandCanExecute();
+            NextCommand.RaiseCanExecuteChanged();
+        }
+
         private void NextCommandExecute()
         {
+            // DelegateCommand.Execute does not consult CanExecute by itself, so a direct call is
+            // stopped here and the current result is kept.
+            if (!NextCommandCanExecute())
+            {
+                return;
+            }
+
             // Snapshots the checkbox states at the moment Next is pressed, analytics first and
             // privacy second, and the result is replaced even if Close is not set.
             PrivacyDialogResult = new PrivacyDialogResult(IsAnalyticsAllowed, IsPrivacyAllowed, DialogResult.Apply);
